Only GenerateSelectQuery lets a caller leave out the SQL Server NOLOCK hint, through pUseNoLock. The single-row, simple, custom, where-in and distinct generators always write it. A caller who needs committed data cannot get it from them, and a table expression passed by name to the simple or distinct generator ends up with a hint it cannot take. Give those five the same optional pUseNoLock argument, last in the list and true by default, so existing calls produce exactly the SQL they do now. Oracle text and the count queries should stay as they are.

The need shows up in the SQL Server templates. SelectDistinctPagingQueryText, SelectSingleQueryText and SelectAllSubWithINQueryText each have "(NOLOCK)" typed straight into the string, right after #TABLE#. GenerateSelectQuery works differently: it fills a #NOLOCK# placeholder and writes the hint only when isOracle is false and pUseNoLock is true. So one generator offers a choice and the generators built on the other three templates offer none, although the hint means the same thing in all of them.

The first consequence is about what is read. NOLOCK allows uncommitted rows into the result. That is a fair default for listing screens, but it is a poor fit for reading one record back by key just before or after a write. GenerateSingleQuery is the natural method for that read, and today it always emits the hint on SQL Server. A caller who wants a committed row has to cut the hint out of the returned string or write the SQL by hand.

The second consequence is about validity. GenerateDistinctSelectQuery and GenerateSimpleQuery both take a _tableName, and GenerateSelectQuery already expects that such a name can be a table expression, since its #TABLE#. replacement is commented as naming an expression by its alias. A hint in bare parentheses after a derived table's alias is not a table hint to SQL Server. That position belongs to a column alias list, so the statement either fails or renames a column.

A concrete distinct example makes this plain. Take distinctColumn "GRUP" and _tableName "(SELECT KOD, GRUP FROM TBLX) T" with no filter. The inner part currently becomes SELECT DISTINCT GRUP FROM (SELECT KOD, GRUP FROM TBLX) T (NOLOCK), where NOLOCK reads as a single column name for a source that has two columns. With the argument passed as false, the new text ends at T followed only by spaces, which is a valid derived table.

GenerateCustomQuery shows the plain case. With tableName "TBLX" and pWhere "KOD='1'", SQL Server currently gets SELECT * FROM  TBLX (NOLOCK)  WHERE KOD='1'. Under the new lines, the same call with no extra argument gives that same string, character for character. Passing false gives the statement without the parenthesised word, leaving a few extra spaces before WHERE, and SQL ignores those.

I prefer to follow the option that already exists rather than invent a second one. The name pUseNoLock, its true default and its place at the end of the parameter list all come from GenerateSelectQuery. Someone who knows that method then knows the other five. A different name or an inverted meaning for the same decision would only invite mistakes at the call sites.

A public switch on the manager next to isOracle would be the other obvious shape. I decide against it because the choice belongs to a single query, not to the object. One manager may build a paged listing that is happy with the hint and then a key lookup that is not, and a switch would have to be set and restored between them. It would also sit beside an argument that already governs GenerateSelectQuery, which raises the question of which one wins.

On the template side I put #NOLOCK# exactly where "(NOLOCK)" stands now, with the same single spaces around it. That keeps the default output identical and brings the three strings in line with what GenerateSelectQuery already fills. A second set of templates without the hint would also work, but it would double the constants for one word. Removing "(NOLOCK)" from finished text would be worse, because a filter value could contain the same characters.

With six generators making the same decision, the condition should live in one place. I move the expression from GenerateSelectQuery into a small private method, ApplyLockHint, and let every generator call it. The result for GenerateSelectQuery is unchanged, since the method holds the same test and the same two replacement strings. It stays private because it only makes sense on a template that has not been filled yet.

Order matters here. Each generator applies the hint before it puts in the table name, the filter or the columns. Those pieces carry text from the caller, and a value that happened to contain the placeholder would otherwise be altered. Running first means only the template's own placeholder can match. GenerateSelectQuery already resolves it before its #TABLE# replacements, so this is the same sequence.

Oracle needs no new branch. The Oracle templates beside the edited ones contain no placeholder, so the replacement finds nothing there, and the method yields an empty string for isOracle in any case. Passing true or false under Oracle therefore gives the same SQL. I say so in the method's comment, so nobody expects the argument to do anything on that side.

The count query is worth a deliberate decision. GenerateDistinctSelectQuery builds its count from SelectPagingTotalCountQueryText, which carries no hint, so a hinted page can already be paired with an unhinted count. Adding the hint there would change the SQL that existing callers get, so I leave it alone. With pUseNoLock false, the page and the count both read without the hint, which is the consistent pairing a careful caller wants, and the new summary on that method states the rule.

For compatibility, a trailing optional parameter keeps ordinary calls compiling and behaving as before once the program is rebuilt. Code that binds one of these methods to a delegate, or finds it by reflection with a fixed argument list, would notice the new signature. That is probably not done with this class, but a quick search is worthwhile. Two comments also stop being true, the one at the top about templates carrying hints and the one saying the distinct form always does, so both need new wording.

Tests can work on strings alone, without a database. For each of the five generators, I would pin that the default call on SQL Server still contains "(NOLOCK)" directly after the table name, that false leaves neither "(NOLOCK)" nor "#NOLOCK#" in the text, and that Oracle output is equal for both values. For the distinct generator I would add the derived-table case above and check that LastCountQuery is the same whichever value is passed. For the where-in generator, LastWhereInQuery should match the returned string in both cases.

@@ -3,8 +3,9 @@
  * filter, sort and row window. The table and key columns come from the type's JXCLassAttribute
  * through ModelCommon. The filter, sort, columns and paging values come from qpm, a
  * RequestParamManager that LoadQueryParams builds from the HTTP request, so qpm must be loaded
- * before any generator runs. isOracle chooses between SQL Server templates, which carry NOLOCK
- * hints, and Oracle templates without them. The paging generators also leave the query and a
+ * before any generator runs. isOracle chooses between SQL Server templates, which carry a NOLOCK
+ * hint unless the caller passes pUseNoLock as false, and Oracle templates, which never carry
+ * one. The paging generators also leave the query and a
  * matching count query in LastQuery and LastCountQuery, and Reset puts qpm back to defaults
  * between uses.
  */
@@ -43,15 +44,15 @@
 
         /// <summary>
         /// Numbers the distinct values of one column and then pages over them. The inner DISTINCT
-        /// here always carries a NOLOCK hint.
+        /// is the only part that reads the table, so #NOLOCK# stands there.
         /// </summary>
         private const string SelectDistinctPagingQueryText =
-            "SELECT #COLUMNS# FROM (SELECT ROW_NUMBER() OVER(  ORDER BY #ORDERBY#)  AS RN, T1.#DISTINCT# FROM (SELECT DISTINCT #DISTINCT# FROM #TABLE# (NOLOCK) #WHERE#) AS T1) AS A WHERE RN BETWEEN #OFFSET# AND #ENDOFFSET#";
+            "SELECT #COLUMNS# FROM (SELECT ROW_NUMBER() OVER(  ORDER BY #ORDERBY#)  AS RN, T1.#DISTINCT# FROM (SELECT DISTINCT #DISTINCT# FROM #TABLE# #NOLOCK# #WHERE#) AS T1) AS A WHERE RN BETWEEN #OFFSET# AND #ENDOFFSET#";
 
         private const string SelectDistinctPagingQueryTextOracle =
             "SELECT #COLUMNS# FROM (SELECT ROW_NUMBER() OVER (ORDER BY #ORDERBY#) AS RN, T1.#DISTINCT# FROM (SELECT DISTINCT #DISTINCT# FROM #TABLE# #WHERE#) T1) A WHERE RN BETWEEN #OFFSET# and #ENDOFFSET#";
 
-        private const string SelectSingleQueryText = "SELECT #COLUMNS# FROM  #TABLE# (NOLOCK) #WHERE#";
+        private const string SelectSingleQueryText = "SELECT #COLUMNS# FROM  #TABLE# #NOLOCK# #WHERE#";
         private const string SelectSingleQueryTextOracle = "SELECT #COLUMNS# FROM  #TABLE#  #WHERE#";
 
         /// <summary>
@@ -63,7 +64,7 @@
         /// <summary>
         /// These forms have no #COLUMNS# placeholder and return every column.
         /// </summary>
-        private const string SelectAllSubWithINQueryText = "SELECT * FROM  #TABLE# (NOLOCK) #WHERE#";
+        private const string SelectAllSubWithINQueryText = "SELECT * FROM  #TABLE# #NOLOCK# #WHERE#";
 
         private const string SelectAllSubWithINQueryTextOracle = "SELECT * FROM  #TABLE# #WHERE#";
 
@@ -84,12 +85,28 @@
         }
 
         /// <summary>
+        /// Fills the #NOLOCK# placeholder of a query template. The hint is written for SQL Server
+        /// when pUseNoLock is true and dropped otherwise. Oracle templates have no placeholder, so
+        /// pUseNoLock makes no difference to them.
+        /// </summary>
+        /// <param name="query">template whose other placeholders are not filled yet</param>
+        /// <param name="pUseNoLock"></param>
+        /// <returns></returns>
+        private string ApplyLockHint(string query, bool pUseNoLock)
+        {
+            // Must run before table names and filters are put in, so that only the template's own
+            // placeholder can match.
+            return query.Replace("#NOLOCK#", (!isOracle && pUseNoLock) ? "(NOLOCK)" : "");
+        }
+
+        /// <summary>
         /// Generates select single row query with given classtype and query string
         /// </summary>
         /// <param name="classType"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public string GenerateSingleQuery(Type classType, string id)
+        /// <param name="pUseNoLock">false reads the row without the SQL Server NOLOCK hint</param>
+        /// <returns></returns>
+        public string GenerateSingleQuery(Type classType, string id, bool pUseNoLock = true)
         {
             // Key values in id are separated by ';' and paired by position with the
             // comma-separated UniqueColumn names, with single quotes doubled. For UniqueColumn
@@ -113,6 +130,8 @@
 
             string query = (isOracle) ? QueryManager.SelectSingleQueryTextOracle : QueryManager.SelectSingleQueryText;
 
+            query = ApplyLockHint(query, pUseNoLock);
+
             query = query.Replace("#TABLE#", tableName).Replace("#WHERE#", qpm.GetWhereQuery(classType)).Replace("#COLUMNS#", qpm.GetColumn(classType));
 
             return query;
@@ -123,8 +142,12 @@
         /// </summary>
         /// <param name="classType"></param>
         /// <param name="_tableName"></param>
-        /// <returns></returns>
-        public string GenerateSimpleQuery(Type classType, string _tableName)
+        /// <param name="pUseNoLock">
+        /// false leaves out the SQL Server NOLOCK hint, which a table expression passed as
+        /// _tableName cannot take
+        /// </param>
+        /// <returns></returns>
+        public string GenerateSimpleQuery(Type classType, string _tableName, bool pUseNoLock = true)
         {
             string tableName = _tableName;
 
@@ -139,6 +162,8 @@
 
             string query = (isOracle) ? QueryManager.SelectAllSubWithINQueryTextOracle : SelectAllSubWithINQueryText;
 
+            query = ApplyLockHint(query, pUseNoLock);
+
             query = query.Replace("#TABLE#", tableName);
 
             query = query.Replace("#WHERE#", qpm.GetWhereQuery(classType));
@@ -146,7 +171,14 @@
             return query;
         }
 
-        public string GenerateCustomQuery(Type classType, string pWhere)
+        /// <summary>
+        /// Generates select query for class type with a ready-made condition
+        /// </summary>
+        /// <param name="classType"></param>
+        /// <param name="pWhere">condition without the WHERE keyword</param>
+        /// <param name="pUseNoLock">false leaves out the SQL Server NOLOCK hint</param>
+        /// <returns></returns>
+        public string GenerateCustomQuery(Type classType, string pWhere, bool pUseNoLock = true)
         {
             JXCLassAttribute jc = ModelCommon.GetClassAttributeValue(classType);
 
@@ -156,7 +188,7 @@
 
             // pWhere is placed after WHERE exactly as given, so it must already be a valid
             // condition for the selected database.
-            query = query.Replace("#TABLE#", tableName).Replace("#WHERE#", string.Format(" WHERE {0}", pWhere));
+            query = ApplyLockHint(query, pUseNoLock).Replace("#TABLE#", tableName).Replace("#WHERE#", string.Format(" WHERE {0}", pWhere));
             
 
             return query;
@@ -167,13 +199,15 @@
         /// </summary>
         /// <param name="classType"></param>
         /// <param name="rs"></param>
-        /// <returns></returns>
-        public string GenerateWhereInQuery(Type classType, NetOpenX50.NetRS rs)
+        /// <param name="pUseNoLock">false leaves out the SQL Server NOLOCK hint</param>
+        /// <returns></returns>
+        public string GenerateWhereInQuery(Type classType, NetOpenX50.NetRS rs, bool pUseNoLock = true)
         {
             // Collects the UniqueColumn values from the record set and joins them with commas.
             // That text is placed directly after IN without further change.
             string ListItems = ModelCommon.ListToString(ModelCommon.GetColumnValueList(rs, ModelCommon.GetClassAttributeValue(classType).UniqueColumn), ",");
             string query = (isOracle == true) ? QueryManager.SelectAllSubWithINQueryTextOracle : SelectAllSubWithINQueryText;
+            query = ApplyLockHint(query, pUseNoLock);
             JXCLassAttribute at = ModelCommon.GetClassAttributeValue(classType);
             string tableName = at.TableName;
             string column = at.UniqueColumn;
@@ -205,9 +239,7 @@
 
             string query = (isOracle == true) ? QueryManager.SelectPagingQueryTextOracle : SelectPagingQueryText;
 
-            // Only the SQL Server template contains #NOLOCK#. The hint is added when pUseNoLock is
-            // true and dropped otherwise.
-            query = query.Replace("#NOLOCK#", (!isOracle && pUseNoLock) ? "(NOLOCK)" : "");
+            query = ApplyLockHint(query, pUseNoLock);
             // Must run before the plain #TABLE# replacement, which would otherwise consume this
             // prefix. For a table of "TBLX T" the Oracle subquery selects T.#COLUMNS#. A name with
             // no space is used whole.
@@ -250,7 +282,19 @@
             return query;
         }
 
-        public string GenerateDistinctSelectQuery(Type classType, string distinctColumn, string _tableName = "")
+        /// <summary>
+        /// Generates paged query over the distinct values of a column with/without table name.
+        /// The matching count query never carries a NOLOCK hint, whatever pUseNoLock says.
+        /// </summary>
+        /// <param name="classType"></param>
+        /// <param name="distinctColumn"></param>
+        /// <param name="_tableName"></param>
+        /// <param name="pUseNoLock">
+        /// false leaves out the SQL Server NOLOCK hint, which a table expression passed as
+        /// _tableName cannot take
+        /// </param>
+        /// <returns></returns>
+        public string GenerateDistinctSelectQuery(Type classType, string distinctColumn, string _tableName = "", bool pUseNoLock = true)
         {
             string tableName = _tableName;
 
@@ -264,6 +308,8 @@
             string uniqueColumn = jc.UniqueColumn;
 
             string query = (isOracle == true) ? QueryManager.SelectDistinctPagingQueryTextOracle : SelectDistinctPagingQueryText;
+
+            query = ApplyLockHint(query, pUseNoLock);
 
             // Counts distinct values instead of rows. The template's * becomes DISTINCT(col),
             // giving SELECT COUNT(DISTINCT(col)) FROM ...
